The tutorial tests spell out the same step sequences by hand in several places: pressing the start button from the menu, and finding the three items of the first phase. A change to those items or timings has to be repeated in every copy. Each sequence should be written once and reused, as the opening steps already are.

The class already names two shared step sequences: Close, which dismisses the tutorial menu, and Open, which loads the Tutorial scene and reaches the first phase. Two other sequences are still typed out literally. The start-button sequence "wait 3", "call MenuController.LogoHolderStartBtn", "wait 5" appears at the start of the first-run test and again after p.Restart(). That repetition matters, because the test's claim is that the same steps give a different result once the tutorial flag is saved. The first-phase finds "tap Apple", "tap Book", "tap Clock", "wait 1" appear in the first-run test and again in CameraStepsWaitForTheirPhase. If the timings or the item names change, each copy has to be found and kept in step. A copy left behind would make the tests disagree about what the first phase is.

I'll add two static readonly arrays beside Open and document them the same way. Start holds the start-button steps and FirstPhase holds the three finds and the wait. Open is already passed whole to p.Do, and Restart() returns something Do can be called on, so an array argument is the established way to run a sequence. I considered a helper that joins an array with extra steps so each call stays on one line. That would add Linq or manual copying for little gain. Calling p.Do more than once in a row is already how the tests move from Open into later taps, so I use that instead.

The order of steps must stay exactly as it is. In the first-run test, p.Do("wait 3", ..., "wait 5", "show") becomes p.Do(Start) followed by p.Do("show"). The assertion still reads the output of "show", and "show" still runs after the same three steps. The second line becomes p.Do(Close), then p.Do(FirstPhase), then the "show" check, so Close still comes before the taps. In the camera test, FirstPhase runs first, and then the remaining Close, "wait 1", "tap Lamp", "wait 1". After the restart, p.Restart().Do(Start) runs exactly the three steps it ran before. The scene check that follows is unchanged.

None of the assertions change. The first-run test still expects "menu: TutorialMenu" after the start sequence and after the first phase. It still expects "Menu" as the active scene after the restart.

@@ -17,6 +17,14 @@
         /// wait, dismiss the first menu, then wait again.
         /// </summary>
         static readonly string[] Open = { "wait 3", "call UnityEngine.SceneManagement.SceneManager.LoadScene Tutorial", "wait 1", Close, "wait 1" };
+        /// <summary>
+        /// Start presses the start button from the menu and waits for the next scene.
+        /// </summary>
+        static readonly string[] Start = { "wait 3", "call MenuController.LogoHolderStartBtn", "wait 5" };
+        /// <summary>
+        /// FirstPhase finds the three items of the first phase, then waits for the next tutorial menu.
+        /// </summary>
+        static readonly string[] FirstPhase = { "tap Apple", "tap Book", "tap Clock", "wait 1" };
 
         /// <summary>
         /// Listed reports whether the named object's Collider2D is enabled, and throws if no object
@@ -30,8 +38,11 @@
             var p = new Play();
             // On a first run, the start button ends at the tutorial menu. Once the tutorial flag
             // is saved, the same steps in a restarted play stay on Menu.
-            Assert.Contains("menu: TutorialMenu", p.Do("wait 3", "call MenuController.LogoHolderStartBtn", "wait 5", "show"));
-            Assert.Contains("menu: TutorialMenu", p.Do(Close, "tap Apple", "tap Book", "tap Clock", "wait 1", "show"));
+            p.Do(Start);
+            Assert.Contains("menu: TutorialMenu", p.Do("show"));
+            p.Do(Close);
+            p.Do(FirstPhase);
+            Assert.Contains("menu: TutorialMenu", p.Do("show"));
 
             // In the hint phase, a hint tap names Lamp, places the Hint object on the Lamp, and
             // leaves 200 coins.
@@ -67,7 +78,7 @@
             Assert.Equal(1, PlayerPrefs.GetInt(GeneralSettings.isTutorialString));
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 
-            p.Restart().Do("wait 3", "call MenuController.LogoHolderStartBtn", "wait 5");
+            p.Restart().Do(Start);
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         }
 
@@ -103,7 +114,8 @@
             Assert.Contains("menu: GameplayMenu", p.Do("pinch in", "drag 200 300", Close, "wait 1", "show"));
             Assert.Equal(5.1f, Camera.main.orthographicSize);
 
-            p.Do("tap Apple", "tap Book", "tap Clock", "wait 1", Close, "wait 1", "tap Lamp", "wait 1");
+            p.Do(FirstPhase);
+            p.Do(Close, "wait 1", "tap Lamp", "wait 1");
             Assert.Contains("menu: TutorialMenu", p.Do("show"));
 
             // During the pinch phase, a drag leaves the camera centred and a tap leaves Key
